View models keep the language they were created in. The resource set is built once, when the view model is constructed, and the setter is private. So a screen that stays alive while the user switches language, such as a page on the navigation stack, keeps showing the old language until it is rebuilt.

Any view model should be able to reload its localized resources from the current app language on demand. Bindings should then refresh. Derived view models also need a way to update any text they derived from the old resources.

Today the base view model builds `Resources` in its constructor as `new LocalResources(typeof(Local.Local), App.CurrentLanguage)`. It assigns it through a private setter. The comment on that setter already states the consequence: instances built before a language change keep the old language. Nothing in the class ever reassigns `_resources` after construction. A derived class cannot do it either, because the setter is private. The only way to get the new language is to throw the view model away and build a new one.

Take an example. A view model is constructed while `App.CurrentLanguage` is English, and the user then switches to Italian. Under the present lines, `Resources` still holds the English set. No `PropertyChanged` for "Resources" is ever raised, so a binding like `Resources[SomeKey]` keeps the English text for as long as the page lives.

I want one public operation, `RefreshResources`, that re-reads `App.CurrentLanguage` and replaces the resource set. In the same example, calling it after the switch builds a fresh `LocalResources` for Italian and assigns it through the existing setter. The setter already calls `NotifyPropertyChanged()`, so one `PropertyChanged` with the name "Resources" fires and bindings re-read their text.

I keep the setter private rather than making it protected. A protected setter would let every subclass build its own `LocalResources` with whatever type and language it liked. That duplicates the construction rule and lets view models drift apart. Putting the construction in one private static helper, `CreateResources`, keeps the `typeof(Local.Local)` plus `App.CurrentLanguage` rule in a single place. Both the constructor and the refresh call that helper, so a freshly built view model and a refreshed one are guaranteed to get the same kind of resource set.

Some derived view models probably copy strings out of `Resources` into their own properties instead of binding to `Resources` directly. Those copies would not change when the resource set is replaced. To let them catch up, the refresh calls a protected virtual `OnResourcesRefreshed` hook after the new set is in place. The hook does nothing by default, so existing subclasses behave exactly as before. I deliberately do not call the hook from the constructor. A virtual call there would run a subclass override before the subclass constructor has initialized its own fields. The constructor therefore assigns `Resources` directly from the helper, as it does today.

I also considered having every instance subscribe to a static "language changed" event so the refresh happens automatically. These view models have no disposal path in this class. A static event would keep every view model alive for the life of the app, so an explicit call is the safer choice. The code that switches language, probably the language selection view model, can call `RefreshResources` on the view models it knows are still alive. The setter comment claims the resources are set only once, which stops being true, so I rewrite it to point at the refresh. Nothing callers rely on changes. The public `Resources` getter, `IsBusy`, the event, and the protected `NotifyPropertyChanged` signature all keep their current behaviour. `Resources` carries no data-member attribute, so nothing serialized is affected.

There are a few edge cases. Calling `RefreshResources` when the language has not changed still builds a new set and raises one notification. That is harmless, and it is simpler than comparing languages whose type I would have to assume. When nothing has subscribed to `PropertyChanged`, the null-conditional in `NotifyPropertyChanged` simply skips raising. The refresh does not touch `IsBusy`.

A test should construct a view model and subscribe to `PropertyChanged`. It should then change the current language and call `RefreshResources`. It should assert that exactly one notification named "Resources" arrives and that `Resources` is a different instance from before. A derived test class that overrides `OnResourcesRefreshed` should see it called once per refresh and never during construction.

@@ -31,8 +31,8 @@
         public LocalResources Resources
         {
             get => _resources;
-            // Private setter, so the resources are set once per view model in the constructor;
-            // instances built before a language change keep the old language.
+            // Private setter: the resources are built in the constructor and rebuilt only through
+            // RefreshResources, which view models that outlive a language change should call.
             private set
             {
                 _resources = value;
@@ -75,8 +75,21 @@
         public BaseViewModel()
         {
             // Reads App.CurrentLanguage at construction time and uses the Local type as the source
-            // of the lookup.
-            Resources = new LocalResources(typeof(Local.Local), App.CurrentLanguage);
+            // of the lookup. The refresh hook is not called here, since derived fields are not set yet.
+            Resources = CreateResources();
+        }
+
+        /// <summary>
+        /// =================
+        /// Refresh Resources
+        /// =================
+        /// </summary>
+        public void RefreshResources()
+        {
+            // Rebuilds the resource set from the current App.CurrentLanguage; the Resources setter
+            // raises PropertyChanged so bindings pick up the new language.
+            Resources = CreateResources();
+            OnResourcesRefreshed();
         }
 
         /// <summary>
@@ -91,5 +104,20 @@
             // the null-conditional skips raising when nothing has subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// ======================
+        /// Resources Refreshed
+        /// ======================
+        /// </summary>
+        protected virtual void OnResourcesRefreshed()
+        {
+            // Override to update properties that hold text copied from the previous resources.
+        }
+
+        private static LocalResources CreateResources()
+        {
+            return new LocalResources(typeof(Local.Local), App.CurrentLanguage);
+        }
     }
 }
